A vehicle kind that wins its beach roll in a cell gets only one randomly picked coast crossing. If no hull can come to rest there, the cell silently loses that wreck, even when the rest of its coast has room. The roll therefore overstates how many beach wrecks the world really holds. A kind that wins its roll should get a bounded number of further chances elsewhere on the same cell's coast. Results must stay reproducible, every beach wreck that exists today must keep its id, position and yaw, and the extra wrecks must not crowd one another across cell borders.

BeachWrecksOf rolls a chance for each vehicle kind, hashes a pick into the cell's list of coast crossings and asks Landing for a place there. When Landing answers null, the loop runs continue and the kind is gone from that cell. Nothing records that the roll was won, and no other crossing is looked at. So BeachChance is really the chance of a roll multiplied by the chance that one arbitrary point of the coast suits a hull, which is not what the name suggests.

Landing has good reasons to refuse. Its Consider step turns away ground above 1.5 m, a lee point above 4 m, and anything closer than 14 m to a wreck already placed in the cell, and it goes on to look at features within 40 m. Its summary also asks for a narrow shore, so a broad flat can give nothing on any bearing. All of these are local conditions. They say something about the neighbourhood of one crossing and very little about the far end of the same coast.

The crossings are already in hand when the failure happens. They are sampled once per cell and kept for every kind, so a second choice needs no new terrain survey, only more calls to Landing. That makes the retry a natural fit inside this method, and I leave the rules inside Landing alone. Loosening them would move hulls that settle today, and they describe what a believable wreck looks like.

The obvious version retries inside the existing loop, as soon as a kind fails. I reject it because it disturbs wrecks that exist now. Suppose an early kind fails today and a later one settles on its own pick. If the early kind finds a second spot first, it joins marked, and the later kind may then be refused for lying within 14 m of it. A player's known wreck would shift or vanish because of an unrelated hull.

So I work in two rounds. The first gives every kind its own pick in the same order, with the same hash slots and with marked holding only the wrecks it would hold now. Its placements come out exactly as they do today. Kinds that find nothing are remembered with their first index and their turn. Only when that round is over do they look elsewhere, and by then marked holds every first-round wreck, so the newcomers are the ones that give way.

The next question is which crossing to try. Walking on to the next list entry is cheap, but the list comes from a scan over a grid, so neighbouring entries are often only about a tenth of a cell apart and likely to share the fault that sank the first pick. Another hash would be reproducible too, but it can land on the same entry again or right beside it. I prefer the crossing whose nearest tried crossing is farthest away, which spreads a handful of attempts over the whole coast.

That choice needs no random number. Ties go to the earlier entry, because only a strictly larger gap replaces the current candidate, and the list order is already fixed, as the existing comment on the pick says. An already tried crossing has a gap of zero and the search starts from zero, so it is never offered again. Once every crossing has been tried, the search returns null and the loop ends by itself, which also covers a cell with a single crossing.

Take the cell with ix = 2 and iz = 0, centred on (2750, 550), with a straight coast along its middle. Its crossings lie at z = 550 and at x = 2255, 2365 and so on up to 3245, 110 m apart. Say a kind's pick is index 3, at x = 2585, and the bank there is too high. Today the kind is dropped and the cell returns nothing for it, although nine other crossings remain.

With the second round, the first alternative is x = 3245, which is 660 m away. If that fails too, 2255 and 2915 both have a gap of 330 m, and 2255 wins as the earlier entry. Then come 2915, 2365 and 2475. Together with the original pick that makes six attempts, and the kind stays out only if all six are refused. The turn is the one rolled for the kind, so the slant of its bow still comes from the same hash slot.

I cap the attempts at six, counting the kind's own pick. A refusal is the expensive outcome, since Landing may walk all its bearings before it gives up, and a coast of steep banks would otherwise pay for every crossing in the list. The cost falls only on kinds that won a roll and failed. Some lookups through Near run without a memo, so an open-ended search would be felt there. Six is a judgement; a hopeless coast still yields no wreck.

Reaching for the farthest crossing has a side effect: it favours the rim of the cell, and marked knows nothing of the cell next door. Two neighbours could each send a hull to the same stretch of shore. I therefore accept a second-round landing only if it lies inside its own cell by half the hull spacing. With a 1100 m cell and 14 m spacing, that is 543 m from the centre on each axis.

For ix = 2 that means x from 2207 to 3293, and for ix = 3 it starts at 3307, so two such hulls are never nearer than 14 m across the border. A first-round hull from a neighbour can still stray over the line, as it can today. Ruling that out would mean computing the surrounding cells or moving existing wrecks, and I want neither. The 14 in Consider and the margin are the same idea, so they should share one named value; the comparison itself stays strict and gives the same answers.

The id of a second-round wreck is built the same way, from the cell centre and the kind with BeachTag. A kind still settles at most once per cell, so no id can occur twice. Callers notice only that Near and BeachWrecksOf return more beach wrecks in some cells, appended after that cell's first-round ones. Callers resolve an id by searching SiteReach around its centre. A second-round hull lies at most about 768 m away, on the diagonal, and I should check that the beach reach exceeds that.

A test should pin the first round hardest: for a set of seeds and cells, every wreck returned today must come back with the same id, position and yaw. Next, a synthetic height function with a bank around one pick and a plain shore elsewhere should yield a wreck where there was none, and the same one on a repeated call. I would also check that all second-round landings stay within 543 m of the centre on both axes, that hulls in one cell keep 14 m apart, and that a cell with no coast still gives nothing.

@@ -37,7 +37,15 @@
 
 	private const float Wading = 0.42f;   // how deep the sea-floor is where a wading hull stops
 
+	private const float HullGap = 14f;   // metres two beached hulls keep between them
+
 	private const int CoastGrid = 10;   // samples per cell side: a tenth of a cell apart
+
+	/// <summary>
+	/// How many of a cell's coast crossings one kind may try, its own pick included: a refused
+	/// landing walks every bearing, so a coast of steep banks must not cost the whole list.
+	/// </summary>
+	private const int BeachTries = 6;
 
 	/// <summary>A piece of wreckage's id: the centre's metres on twenty-two bits each and the type, in an Int64.</summary>
 	public static long IdFor(float cx, float cz, int typeIndex)
@@ -114,7 +122,12 @@
 	/// <summary>How far a site might lie off the chunk that holds its relic: a beach wreck by <see cref="BeachSiteReach"/>, an airfield's by 140 metres, everything else by 128.</summary>
 	public static float SiteReach(long id) => IsBeachSite(id) ? BeachSiteReach : IsAirfieldSite(id) ? 140f : 128f;
 
-	/// <summary>A cell's own beach wrecks: each kind that rolls its chance picks one of the cell's coast crossings and lands there, if a landing is found.</summary>
+	/// <summary>
+	/// A cell's own beach wrecks: each kind that rolls its chance picks one of the cell's coast
+	/// crossings and lands there. A kind that finds no landing at its pick then tries other
+	/// crossings of the same coast, up to <see cref="BeachTries"/> in all, and stays out of the
+	/// cell only when each of them fails it.
+	/// </summary>
 	public static void BeachWrecksOf(TerrainField field, int ix, int iz, Func<float, float, float> heightAt, List<WreckPlacement> into)
 	{
 		// Cell centres: ix = 2 gives 2.5 × 1100 = 2750 m.
@@ -125,6 +138,14 @@
 		var sites = new List<VehicleSpec>(VehicleSpec.All.Values);
 		sites.Sort((a, b) => a.SiteIndex.CompareTo(b.SiteIndex));
 		List<Vector2> crossings = null;   // where the cell's land and sea meet - found once, by whichever type would wreck here
+		var unlanded = new List<(VehicleSpec spec, int first, float turn)>();   // rolled their chance, but found no landing at their own pick
+
+		void Settle(VehicleSpec spec, (Vector3 position, float yaw) place)
+		{
+			marked.Add(new Vector2(place.position.X, place.position.Z));
+			into.Add(new WreckPlacement(IdFor(cx, cz, spec.SiteIndex | BeachTag), spec.Id, place.position, place.yaw));
+		}
+
 		foreach (var spec in sites)
 		{
 			var kind = spec.SiteIndex;
@@ -137,11 +158,25 @@
 			if (crossings.Count == 0) return;   // dry or wet the whole of this cell - no coast here
 			var picked = WorldSeed.Hash(seed, ix, iz, (kind * 4) + 1);
 			// The crossing list comes out in a fixed order, which keeps this pick reproducible.
-			var from = crossings[(int)(picked % (uint)crossings.Count)];   // on the coast this cell has, whichever it is
+			var first = (int)(picked % (uint)crossings.Count);   // on the coast this cell has, whichever it is
 			var turn = WorldSeed.ToUnit(WorldSeed.Hash(seed, ix, iz, (kind * 4) + 3));
-			if (Landing(field, from, turn, heightAt, marked) is not { } place) continue;
-			marked.Add(new Vector2(place.position.X, place.position.Z));
-			into.Add(new WreckPlacement(IdFor(cx, cz, kind | BeachTag), spec.Id, place.position, place.yaw));
+			if (Landing(field, crossings[first], turn, heightAt, marked) is { } place) Settle(spec, place);
+			else unlanded.Add((spec, first, turn));
+		}
+		// A second round, only once every kind has had its own pick: a hull that settles here
+		// gives way to those of the first round and never moves one of them.
+		foreach (var (spec, first, turn) in unlanded)
+		{
+			var tried = new List<Vector2> { crossings[first] };
+			while (tried.Count < BeachTries && NextCrossing(crossings, tried) is { } from)
+			{
+				if (Landing(field, from, turn, heightAt, marked) is { } place && WithinCell(place.position, cx, cz))
+				{
+					Settle(spec, place);
+					break;
+				}
+				tried.Add(from);
+			}
 		}
 	}
 
@@ -168,6 +203,36 @@
 				if (j + 1 < CoastGrid && ground[i, j] != ground[i, j + 1]) found.Add((points[i, j] + points[i, j + 1]) * 0.5f);
 			}
 		return found;
+	}
+
+	/// <summary>The crossing that lies farthest from all those already tried, and <c>null</c> once every one has been.</summary>
+	private static Vector2? NextCrossing(List<Vector2> crossings, List<Vector2> tried)
+	{
+		Vector2? next = null;
+		var widest = 0f;
+		foreach (var crossing in crossings)
+		{
+			var gap = float.MaxValue;
+			foreach (var other in tried) gap = (float)Mathf.Min(gap, crossing.DistanceTo(other));
+			// Strictly greater: a tried crossing has no gap at all and never comes up again, and
+			// on a tie the earlier in the list is taken.
+			if (gap > widest)
+			{
+				next = crossing;
+				widest = gap;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Whether a landing lies inside its own cell by half a <see cref="HullGap"/>, so that the
+	/// second-round hulls of two neighbouring cells cannot crowd each other at the border.
+	/// </summary>
+	private static bool WithinCell(Vector3 position, float cx, float cz)
+	{
+		const float Half = (BeachCell - HullGap) / 2f;   // 543 m either way from the centre
+		return Mathf.Abs(position.X - cx) <= Half && Mathf.Abs(position.Z - cz) <= Half;
 	}
 
 	/// <summary>Where a picked coast places a hull, and <c>null</c> where there is none: along sixteen bearings the nearest narrow shore, waded out until the sea-floor is deep enough, its bow pointing seaward with a slight slant.</summary>
@@ -208,7 +273,7 @@
 			if (ground > 1.5f || heightAt((float)lee.X, (float)lee.Y) > 4f) return;   // on a bank, or with high ground right behind it
 			foreach (var other in placed)
 			{
-				if (at.DistanceTo(other) < 14) return;   // a strait's own shores see it alike - the first of them stands the other down
+				if (at.DistanceTo(other) < HullGap) return;   // a strait's own shores see it alike - the first of them stands the other down
 			}
 			foreach (var found in field.Features.Enumerate((float)at.X, (float)at.Y, 40))
 			{
